When the first data row leaves off a trailing column whose name marks it as a source identifier, the source-identifier probe can fail with a raw index error. It should fail with the usual "CSV data row 1: expected N columns…" message. An identifier the import will later guard must not count as an omittable field in the probe, just as it does not during the import itself.

ReadSourceIdentifiers builds a per-column omittable map from CsvOptionalColumns.FromHeader. It marks only the caller's additionalColumn as required, checks the first row's width with CompatibleWidth, and then walks every header index reading firstRow[i] for each identifier-like name. CompatibleWidth accepts a row that omits trailing optional fields, so the width check passes whenever the omitted columns are all flagged optional. The loop, however, indexes firstRow by header position. If an identifier column such as "code" or "symbol" sits at the end of the header and the header-derived default treats it as omittable, the loop reaches an index the row does not have and throws IndexOutOfRangeException. That is neither the structured row error the method uses everywhere else nor anything the desktop import or the JPX importer expect to handle. Whether FromHeader ever flags these particular names as optional still has to be checked, but nothing in this method prevents it.

ReadIterator already settles this for the real import. It forces every guarded source-identifier column to non-optional before checking width, so a row missing its identifier fails the width check rather than reaching an out-of-range index. The probe should follow the same rule, because the columns it returns are exactly the ones that ReadIterator will later guard. I considered only skipping identifier columns that lie past firstRow.Length. That would silently drop a guard the import insists on, so a dataset could be verified against fewer identifiers than its header declares. Making them mandatory is the honest answer.

To do that, the identifier columns have to be known before the width check. Their selection depends only on the header and additionalColumn, so I compute the list of qualifying indices right after the header validation, using the same normalization and the same alias list. The additionalColumn exclusion is a plain string comparison, so it works even before that column's existence is confirmed. Then each of those indices is marked non-optional alongside additionalColumn. The value loop runs over that list instead of over every header position. The per-value checks (blank, over 256 characters, control characters) and their message stay as they are.

Take the header "timestamp,price,code" and the first row "2024-01-01T00:00:00Z,100", and suppose "code" is flagged optional by the header default. Today CompatibleWidth(2, …) passes, and reading firstRow[2] throws IndexOutOfRangeException. With the change, "code" is marked required, the width check fails, and the caller gets InvalidDataException "CSV data row 1: expected 3 columns, found 2; only omitted trailing optional fields are allowed." A full three-field row gives the same dictionary, {code → value}, as before.

No payload that succeeds today changes its result. Any first row that omitted an identifier column already crashed in the loop, so only the failure type changes. A test should pin the short-row case to the InvalidDataException message. It should also check that additionalColumn sharing an identifier alias is still neither guarded nor returned.

@@ -515,6 +515,22 @@
         var header = records.Read(0) ?? throw new InvalidDataException("CSV header is missing.");
         if (header.Any(string.IsNullOrEmpty) || header.Distinct(StringComparer.Ordinal).Count() != header.Length)
             throw new InvalidDataException("CSV header names must be nonempty and unique.");
+        // Identifier columns are chosen from the header alone, before any data row is read, so
+        // the width check below can refuse a first row that omits one of them.
+        var identifierColumns = new List<int>();
+        for (var i = 0; i < header.Length; i++)
+        {
+            // Example: 'Stock_Symbol' and 'Instrument ID' normalize to 'stocksymbol' and
+            // 'instrumentid', while 'Symbol2' becomes 'symbol2' and does not qualify.
+            var normalized = new string(header[i].Where(char.IsLetterOrDigit)
+                .ToArray()).ToLowerInvariant();
+            // The caller's own column that happens to share the identifier's name must NOT be
+            // guarded: this import labels every ingested row with its `symbol` from this same
+            // cell, so guarding it would reject almost every row.
+            if (header[i] != additionalColumn && normalized is "symbol" or "ticker" or "instrumentid"
+                or "securitycode" or "code" or "issuecode" or "localcode" or "stocksymbol")
+                identifierColumns.Add(i);
+        }
         // Checked here so that the Array.IndexOf lookup below cannot return -1.
         if (additionalColumn is not null && !header.Contains(additionalColumn, StringComparer.Ordinal))
             throw new InvalidDataException(
@@ -529,31 +545,23 @@
         var widthOptional = CsvOptionalColumns.FromHeader(header);
         if (additionalColumn is not null)
             widthOptional[Array.IndexOf(header, additionalColumn)] = false;
+        // Identifier columns are never omittable, as with the guarded columns in ReadIterator:
+        // an omitted one would leave no cell at its index to read below.
+        foreach (var index in identifierColumns) widthOptional[index] = false;
         if (!CsvOptionalColumns.CompatibleWidth(firstRow.Length, widthOptional))
             throw RowError(1, $"expected {header.Length} columns, found {firstRow.Length}; " +
                               "only omitted trailing optional fields are allowed.");
         var result = new Dictionary<string, string>(StringComparer.Ordinal);
-        for (var i = 0; i < header.Length; i++)
-        {
-            // Example: 'Stock_Symbol' and 'Instrument ID' normalize to 'stocksymbol' and
-            // 'instrumentid', while 'Symbol2' becomes 'symbol2' and does not qualify.
-            var normalized = new string(header[i].Where(char.IsLetterOrDigit)
-                .ToArray()).ToLowerInvariant();
-            // The caller's own column that happens to share the identifier's name must NOT be
-            // guarded: this import labels every ingested row with its `symbol` from this same
-            // cell, so guarding it would reject almost every row.
-            if (header[i] != additionalColumn && normalized is "symbol" or "ticker" or "instrumentid"
-                or "securitycode" or "code" or "issuecode" or "localcode" or "stocksymbol")
-            {
-                // A qualifying column must hold a usable first-row value: a blank value, one over
-                // 256 characters, or one containing any control character fails.
-                if (string.IsNullOrWhiteSpace(firstRow[i]) || firstRow[i].Length > 256 ||
-                    firstRow[i].Any(char.IsControl))
-                    throw RowError(1,
-                        $"source identifier '{header[i]}' must be a nonempty value of at most 256 characters.");
-                // Add cannot collide, because header names were checked unique above.
-                result.Add(header[i], firstRow[i]);
-            }
+        foreach (var i in identifierColumns)
+        {
+            // A qualifying column must hold a usable first-row value: a blank value, one over
+            // 256 characters, or one containing any control character fails.
+            if (string.IsNullOrWhiteSpace(firstRow[i]) || firstRow[i].Length > 256 ||
+                firstRow[i].Any(char.IsControl))
+                throw RowError(1,
+                    $"source identifier '{header[i]}' must be a nonempty value of at most 256 characters.");
+            // Add cannot collide, because header names were checked unique above.
+            result.Add(header[i], firstRow[i]);
         }
         return result;
     }
